The EIGRP status text from Info hides most of what the process is actually configured with. It never lists the networks the process advertises. It never says whether auto-summary is on, even though auto-summary being on makes the process match no address at all. It always prints a distance of 90 whatever AD holds. When no interface is bound, the header reads "ID  VRF default" with an empty gap.

The status should show the configured networks, the auto-summary state and the real internal distance. It should also say plainly when no router ID is known, so users can see why routes do or do not appear.

Info builds a status block for the "eigrp" type. Most of it is fixed text. The only live values are AS, Name, a router ID and one interface count. The count and the router ID both come from the Ethernet entries whose RoutingEigrp matches Name, ignoring case. Everything else is a literal. That includes "Int distance: 90 Ext distance: 170".

Several things that decide this process's behaviour never reach the user. The `networks` list is what isBroadcastingForIPAddres checks destinations against, yet the text never mentions it. AutoSummary is worse. Its own doc comment says that while it is true, doesNetworksContainIP returns false for every address. It starts true on every new instance and has no ProtoMember, so it is true again after loading. A user who configures networks and then wonders why nothing is reachable through EIGRP gets no hint from the status text.

The distance line is also hard-coded to 90. The constructor sets AD = 90, and the comment there even says it matches the printed line. The printed value is a copy of that number, not the property. If AD is ever changed, the status would keep claiming 90.

The header has a smaller flaw. With no matching Ethernet entry, routerID stays string.Empty, and the header comes out as "IP-EIGRP AS 10 ID  VRF default". That is two spaces with nothing between them, which looks like a formatting bug rather than "no ID".

I want the status text to tell the truth about these four things. I will keep every existing line and its order, so anyone used to the output still finds what they expect. The router ID keeps its first-match rule. The header substitutes "not set" only at print time, so routerID itself and the loop that fills it stay untouched. The distance line prints AD, and because the constructor still sets 90, a fresh process shows the same text as today. Two new lines follow "Max paths: 8". One is "Auto-summary: Enabled" or "Auto-summary: Disabled", capitalised like the other Enabled/Disabled lines in the block. The other is a network section that opens with "Networks configured: N" and then has one tab-indented line per stored address, in list order.

Listing the networks needs a loop, and building it inline in the middle of one long concatenation would be awkward. So I put it in a small private helper next to Info that returns the finished section. It uses a StringBuilder, which means importing System.Text. The helper stays private because nothing outside this class needs it, and keeping it out of the public surface means the serializer and RouteSimulator are unaffected. When the list is empty, the section prints "\t(none)" under the count. A bare "Networks configured: 0" followed directly by the interface count line is easy to misread as the network list continuing.

I also considered simply printing the addresses comma-separated on one line. The existing block is one fact per line, though, and a long network list on a single line gets hard to scan. One address per indented line matches the tab already used for "Process-tag".

I won't touch the peer count. It reuses the interface count, which is a guess, but there is no neighbour state in this class to compute anything better from. Changing it would mean inventing data. The same goes for the constant timers and weights. I also leave out an address-family line built from IPv4. The Eigrp(name) constructor never sets that flag, so every process made through RouterConfig would report the wrong family next to an IPv4 multicast group.

Three comments need mending because the new text makes them false or incomplete. The constructor comment about "Int distance: 90" should say that Info prints AD, so a new process reports 90. The comment above the counting loop says the ID "stays empty" with no match. That is still true of the variable, but it should add that the header then shows "not set". The comment before the results string says the other figures are constant text, which no longer holds for distance, auto-summary and networks. I will also add a line to the AutoSummary doc pointing out that Info reports its state, since that is the whole reason for surfacing it.

Consider an example. Take a process named "lab" with AS 10 and AD 90, AutoSummary left true, networks holding 10.0.0.0, and no Ethernet entry bound to it. Today the header is "IP-EIGRP AS 10 ID  VRF default" and nothing mentions 10.0.0.0 or auto-summary. With the change, the header is "IP-EIGRP AS 10 ID not set VRF default". The distance line is unchanged at 90. After "Max paths: 8" come "Auto-summary: Enabled", "Networks configured: 1" and "\t10.0.0.0", and then the interface lines as before.

In the second example, one Ethernet entry with RoutingEigrp "LAB" and address 192.168.1.1 is bound, AutoSummary is set false, and networks is empty. The header keeps "ID 192.168.1.1". Both counts read 1. The new lines read "Auto-summary: Disabled", "Networks configured: 0" and "\t(none)".

Other edge cases are simple. A null entry inside the list would concatenate as an empty string, giving a blank indented line rather than an exception. Any type other than "eigrp" still returns string.Empty. Nothing about stored data changes: no ProtoMember is touched, and AutoSummary stays unserialized. The existing callers construct via Eigrp(name), iterate routing protocols and read or write the serialized members, so they see no difference.

A test should pin down a few things. The header shows "not set" with no bound interface, and the real ID when one is bound. The distance line follows AD. The auto-summary line flips with the field. The network section lists each address on its own tab-indented line, in insertion order, with the right count and "(none)" when empty. All the previously present lines should still appear, in their original relative order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using ProtoBuf;
 
 [ProtoContract]
@@ -27,6 +28,7 @@
     /// <summary>
     /// Unlike the members above, this field has no ProtoMember attribute, and it starts true on
     /// every new instance; while it is true, doesNetworksContainIP returns false for every address.
+    /// Info reports its state so that this behaviour is visible in the status text.
     /// </summary>
     public bool AutoSummary = true;
 
@@ -37,7 +39,7 @@
     {
         Type = TypeString;
         AS = 0;
-        // 90 matches the "Int distance: 90" line that Info prints.
+        // Info prints AD as the internal distance, so a new process reports 90.
         AD = 90;
     }
 
@@ -64,6 +66,26 @@
         return true;
     }
 
+    // Lists every stored network on its own tab-indented line, in the order they were added, so
+    // the status text shows exactly which addresses this process advertises.
+    private string NetworksText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Networks configured: " + Networks.Count + "\n");
+        if (Networks.Count == 0)
+        {
+            text.Append("\t(none)\n");
+            return text.ToString();
+        }
+
+        foreach (IPAddress network in Networks)
+        {
+            text.Append("\t" + network + "\n");
+        }
+
+        return text.ToString();
+    }
+
     public override string Info(string type)
     {
         if (type == Eigrp.TypeString)
@@ -72,7 +94,7 @@
             string routerID = string.Empty;
             // Counts each Ethernet entry whose RoutingEigrp equals Name, ignoring case. The first
             // matching entry that has an address supplies the router ID, so the ID depends on the
-            // list order; with no match it stays empty.
+            // list order; with no match it stays empty and the header prints "not set" instead.
             foreach (Ethernet e in RouterConfig.runningConfig.E)
             {
                 if (string.Compare(e.RoutingEigrp, Name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -82,9 +104,11 @@
                     count++;
                 }
             }
-            // The single count fills both the interface and peer lines; the other figures are
-            // constant text.
-            string results = "IP-EIGRP AS " + AS + " ID " + routerID + " VRF default\n" +
+            // The single count fills both the interface and peer lines. The internal distance,
+            // the auto-summary state and the network list come from this process; the other
+            // figures are constant text.
+            string shownID = string.IsNullOrEmpty(routerID) ? "not set" : routerID;
+            string results = "IP-EIGRP AS " + AS + " ID " + shownID + " VRF default\n" +
 
                 "\tProcess-tag: " + Name + "\n" +
                 "Status: running\n" +
@@ -92,8 +116,10 @@
                 "Authentication key-chain: none\n" +
                 "Metric weights: K1=1 K2=0 K3=1 K4=0 K5=0\n" +
                 "IP proto: 88 Multicast group: 224.0.0.10\n" +
-                "Int distance: 90 Ext distance: 170\n" +
+                "Int distance: " + AD + " Ext distance: 170\n" +
                 "Max paths: 8\n" +
+                "Auto-summary: " + (AutoSummary ? "Enabled" : "Disabled") + "\n" +
+                NetworksText() +
                 "Number of EIGRP interfaces: " + count + " (0 loopbacks)\n" +
                 "Number of EIGRP passive interfaces: 0\n" +
                 "Number of EIGRP peers: " + count + "\n" +
